The shop catalog can miss its startup step depending on when the connection comes up. If the connector is already Connected when the shop is created, no refresh is ever sent. If it reaches Connected before the first fixed step, the refresh goes ahead without loading the cache or creating the manager. Either way, the cache should load first and the refresh should follow.

The None step in FixedUpdate does the preparation a refresh depends on: it calls LoadCacheData, touches JShopManager.GetInstance, then moves to Init. Nothing in that step looks at the connector, so leaving Init depends entirely on Refresh being called later. Refresh, in turn, writes JShopState.Refresh whatever the current state is. The two only work together if the connection comes up after the first fixed step, and nothing in these lines guarantees that order.

Take a shop created while the connector is already Connected. The first fixed step goes from None to Init, and since Connected has already been announced, probably nothing calls Refresh until the connection drops and returns, so no request goes out. Now take a connector that reaches Connected between creation and the first step. Refresh turns None into JShopState.Refresh, the switch goes straight to the request branch, and the None work is skipped. The cached text is then probably not reflected in the checksum sent, and JShopManager, which subscribes to OnShopDataRefresh, may not exist yet when the catalog is published. With the new lines, the first case goes None, then Refresh, and the request branch runs on the next fixed step. In the second case Refresh leaves None alone, the step loads the cache and creates the manager, sees Connected, and moves to Refresh by itself.

I considered having Refresh do the preparation directly when it finds None. That would put file reading and manager creation inside whatever calls Refresh, at a moment this class does not choose, and would duplicate the None branch. A separate pending flag would also work, but it would be one more thing to reset on every disconnect. The connector already knows whether it is connected, and the Refresh branch already asks it with the same GetState comparison, so asking once more at the end of the None step is enough. It relies on GetState already reporting Connected by the time the following fixed step runs, which is probably so but worth checking in the connector.

One visible consequence is a connection that drops and returns within a single fixed step. Since Shutdown puts the state back to None, Refresh now waits there, so the cache is read again before the request, where today that reload is skipped. This matches what the comment on the None branch already says, and costs at most one extra step. From Init, Waiting or an error state, Refresh still sets JShopState.Refresh immediately, and a connector that is not Connected still leaves the None step in Init.

A test should pin down three orders: Connected before creation, Connected after creation but before the first fixed step, and Connected after that step. Each should produce one request, sent only after the cache load and the manager creation. A fourth check, with the connector never Connected, should end in Init with no request at all.

@@ -93,11 +93,21 @@
             switch (m_ProcessingState)
             {
                 // Runs once per reset, and Shutdown returns here, so the cache is reloaded after
-                // every non-Connected state change.
+                // every non-Connected state change. No refresh may skip this step: it provides the
+                // checksum to send and the manager that listens for the result.
                 case JShopState.None:
                     LoadCacheData();
                     JShopManager.GetInstance();
-                    m_ProcessingState = JShopState.Init;
+                    // The connector may have reached Connected before this step ran, or before this
+                    // component existed, and it will not announce that state again.
+                    if (JServerConnector.GetInstance().GetState() == JServerConnector.JServerConnectorState.Connected)
+                    {
+                        m_ProcessingState = JShopState.Refresh;
+                    }
+                    else
+                    {
+                        m_ProcessingState = JShopState.Init;
+                    }
                     break;
                 case JShopState.Refresh:
                     if (JServerConnector.GetInstance().GetState() == JServerConnector.JServerConnectorState.Connected)
@@ -182,8 +192,17 @@
                 OnShopDataRefresh(data);
             }
         }
+        /// <summary>
+        /// Requests a refresh on the next fixed step. In None the state is left alone, because the
+        /// cache is not loaded yet; the None step moves on to Refresh itself when it finds the
+        /// connector Connected.
+        /// </summary>
         void Refresh()
         {
+            if (m_ProcessingState == JShopState.None)
+            {
+                return;
+            }
             m_ProcessingState = JShopState.Refresh;
         }
         void Shutdown()
